When a script name is already taken in a workbook, the uniqueness check only answers no and does not say where the clash is. Calling code should be able to learn which sheet already holds the name, so a user can be pointed to it. The yes/no answer must stay as it is.

IsScriptNameUnique keeps a boolean that starts as true and turns false at the first selected entry whose SheetName differs from templateStructure.SheetName. At that point the code has the conflicting sheet name in hand, compares it, and throws it away. A caller that wants to tell the user where the clash is gets only false, and would have to repeat the lookup itself. The method is also a protected override, so code that merely holds a ComExcel cannot ask the question at all.

I keep the lookup as it is and let it produce the sheet name instead of the flag. A public method, FindSheetUsingScriptName, returns the SheetName of the first conflicting entry or null, and IsScriptNameUnique becomes a test for null on top of it. Changing the return type of the override is not possible without touching the base class and whoever calls it. A second, separate search would leave two copies of the matching rule that could drift apart. Returning every conflicting sheet is another option, but the loop stops at the first conflict today, and one name is enough to send the user to the right place.

Take a script published on sheet Budget and a second attempt with the same identity from sheet Forecast. At present the comparison of Budget with Forecast fails and the answer is false, with nothing more. Now the lookup returns Budget, and the uniqueness answer is still false. If the attempt comes from Budget itself, the comparison succeeds, the lookup returns null and the answer is true, as before. When ifStudioSheetExists says no, the result stays at its starting value, so null now stands where true stood.

The delicate case is an entry whose SheetName is an empty string. It counts as a conflict today when the template names a real sheet, so the wrapper has to compare with null and not test for an empty string. A missing SheetName probably comes back as null, and calling Equals on it then fails before the assignment, just as it does now, so null can safely mean no conflict. A test should pin down the Budget and Forecast pair, the same-sheet case, the empty SheetName and the absent hidden sheet, checking both methods each time.

@@ -187,7 +187,18 @@
         protected override bool IsScriptNameUnique(DataSource.PublishTemplateStructure templateStructure)
         {
 
-            bool ret = true;
+            return FindSheetUsingScriptName(templateStructure) == null;
+        }
+
+        /// <summary>
+        /// Returns the SheetName of the first master document entry that has the same name (ignoring
+        /// case), RepositoryID and DataTemplateVersionTag but sits on a different sheet, so that a
+        /// caller can tell the user where the name is taken. Returns null when there is no such
+        /// entry or the hidden sheet is absent.
+        /// </summary>
+        public string FindSheetUsingScriptName(DataSource.PublishTemplateStructure templateStructure)
+        {
+            string ret = null;
             IEnumerable<XElement> lstScript;
             if (ifStudioSheetExists())
             {
@@ -205,7 +216,9 @@
 
                             if (!script.GetValueOfElement<string>("SheetName").Equals(templateStructure.SheetName))
                             {
-                                ret = false;
+                                // May be an empty string, which is still a conflict; only null
+                                // means that the name is free.
+                                ret = script.GetValueOfElement<string>("SheetName");
                                 break;
                             }
                         }
